A confirmed action can still send a request that no longer applies. The purchase popup stays open and the confirm button stays usable, so the same picture can be confirmed twice. A second "yes" may then start another select call while one is in flight, or after the picture is already owned. Separately, confirming the picture that is already equipped sends a pointless equip request. These stale confirms should do nothing beyond refreshing the picker.

Today `OnConfirmClicked` checks `_isProcessing` only when the button is pressed. For an unowned picture it then opens a confirm popup, and that popup's callback runs `ExecuteSelectAsync(pictureId)` whenever the user answers. `_isProcessing` stays false while the popup is open, and the confirm button stays interactable, so pressing confirm twice opens two popups for the same id. `ExecuteSelectAsync` does not check anything itself. It sets `_isProcessing = true` and awaits `controller.SelectAsync(id)`. If both popups are answered, the second call can overlap the first. If it runs after the first one finishes, it asks to select a picture the controller already reports as owned. The owned branch has its own gap. `ExecuteEquipAsync` equips whatever id it gets, even when that item is the one `CurrentAvatar` already points to. Selecting the equipped picture and confirming therefore round-trips an equip that changes nothing.

I want both async helpers to re-check their preconditions at the moment they run, not only when the button was pressed. That is the one point every path goes through, whether it comes from the popup callback or the no-popup fallback. I could block the button while a popup is open instead, but that would need new state tied to the popup's cancel path, and the popup's own behaviour is outside this class. A guard in the helpers covers late answers no matter how many popups exist.

In `ExecuteSelectAsync` I return early if a call is in flight or `controller` is null. I also look the id up with `controller.FindItem(id)`. If that item's `owned` is true, I call `RefreshAllLocks` and `UpdateConfirmButton` and return. The picker then reflects ownership, and the selection is kept, just as `HandlePurchased` keeps it. In `ExecuteEquipAsync` I apply the same in-flight and controller checks. If `FindItem(id)` returns an item whose `IsEquipped(CurrentAvatar)` is true, I call `ResetSelection()` and return. That leaves the picker in the same state a completed equip would: highlight cleared, placeholder on the equipped avatar, locks and confirm button resynced. A null item from `FindItem` keeps the old behaviour and still goes to the controller, which is probably the right place to report an unknown id.

Take two popups for picture 7. Currently, a second "yes" during the first await starts a second `SelectAsync(7)`. The first call's `finally` then clears `_isProcessing` while the second is still running. With the guard, the second answer returns immediately during the await. Answered after completion, it finds item 7 owned and only refreshes locks. For the equip case, suppose item 3 is owned and its picture is the current avatar. Selecting it and confirming currently calls `EquipAsync(3)`. Afterwards no call is made and the selection resets.

A test should answer a purchase popup twice and assert that `SelectAsync` runs once. It should also assert that confirming the already-equipped item makes no `EquipAsync` call and clears the selection. The class comments about the processing flag and the captured `pictureId` stay accurate.

@@ -302,6 +302,18 @@
 
 	private async Task ExecuteEquipAsync(int id)
 	{
+		if (_isProcessing || controller == null)
+			return;
+
+		// Equipping the picture that is already equipped would only resend the same request, so the
+		// selection is cleared instead, just as after a successful equip.
+		var item = controller.FindItem(id);
+		if (item != null && item.IsEquipped(CurrentAvatar))
+		{
+			ResetSelection();
+			return;
+		}
+
 		_isProcessing = true;
 		SetActionsEnabled(false);
 		try
@@ -320,6 +332,19 @@
 
 	private async Task ExecuteSelectAsync(int id)
 	{
+		// The confirm popup may be answered long after it opened: another call can be in flight, or
+		// an earlier popup may already have bought this picture. Neither case sends a new request.
+		if (_isProcessing || controller == null)
+			return;
+
+		var item = controller.FindItem(id);
+		if (item != null && item.owned)
+		{
+			RefreshAllLocks();
+			UpdateConfirmButton();
+			return;
+		}
+
 		_isProcessing = true;
 		SetActionsEnabled(false);
 		try
